Skipping the quest result should take the player straight to the final result. At present the skip does not cover the half-second pause that follows each level gained, so after a multi-level quest the player still watches the level number tick up one at a time, half a second apart. Once a skip is requested, all outstanding levels should appear on the label together and no pause should remain, including one already running. The label must end on the same level as an unskipped animation, and the timing without a skip should stay as it is.

The need comes from the pause at the end of each pass through the level loop. After StepLevelValue runs, the coroutine yields a fixed WaitForSeconds(0.5f), and nothing there looks at isShowResultSkip. The header comment says the loops check the flag and cut their waits short, but this wait is not cut. Every level gained therefore costs half a second even when the player has asked to skip. Just below it a comment says that skipping ends at this point, which suggests the pause was meant to be covered.

Take a label at 10 with a levelUpCount of 4, and a skip requested while the bar is filling for the first level. Under the present lines the label goes to 11, waits 0.5 s, goes to 12, waits again, and so on up to 14, so about two seconds pass after the skip. With the new lines, i is 0 when the flag is checked, levelUpCount - i is 4, and the label goes from 10 to 14 in one assignment with no wait.

Wrapping the pause in a skip condition would remove the delay, but the label would still be rewritten once per level, and the loop would keep running passes that have nothing to show. I prefer to say outright what a skip means: add whatever is outstanding, put the bar at its minimum and leave the loop. That sits directly before the normal label update, so it catches a skip made during the fill as well as one made during the level-up effect, since both come earlier in the same pass and the label has not yet been raised for that level.

The count has to be right for a skip that arrives late. At the check, the first i levels are already on the label, so levelUpCount - i includes the current one and nothing twice. Suppose the skip comes during the pause after the second level, with the label at 12. Today the rest of that pause runs, then 13 and 14 each get their own half second. With the change the pause ends at its next per-frame check, the next pass has i at 2, and 4 - 2 adds the last two levels to give 14. If the skip comes in the pause after the last level, the loop simply ends and nothing further is added.

The pause itself becomes a loop that yields once per frame until 0.5 s has gone by or the flag is set. I measure it with Time.time and not with real time, because WaitForSeconds follows scaled game time and an unskipped animation should keep that behaviour if the game is slowed down. It may still differ by a frame at most, which I accept.

Adding several levels needs a version of the label update that takes a count. I move the body of StepLevelValue into a private AddLevelValue and have StepLevelValue call it with 1, so the public method keeps its signature and its effect. Calling StepLevelValue in a loop would also reach the right number, but it would parse and rewrite the text each time for values nobody sees. Text that does not parse as an integer still leaves the label alone, and so does a missing label.

The scene controller starts AnimateExpGauge as a coroutine, yields on it, and passes its own isSkip to SetShowResultSkipFlag, so neither call has to change. It does get control back sooner after a skip, which is the point. Setting the bar to 0.0f before leaving the loop matches what the comment below the pause describes for every level-up, so the last move to the final experience position should start from the same place as before. The header comment and the summary on SetShowResultSkipFlag need to describe the new meaning.

A test should pin down the final label for a skip before the first level, during a pause, and never, expecting 14 from 10 with four levels each time. It should also check that a skipped run no longer lasts half a second per level, that a skip during a pause ends it promptly, and that without a skip the label still passes through 11, 12 and 13 with the pause between them.

@@ -3,8 +3,8 @@
  * any part it cannot find stays null, so the matching setters do nothing. AnimateExpGauge fills
  * the bar once for each level gained, plays the level-up sound and effect, and increments the
  * label. It then moves the bar to the final experience position. SetShowResultSkipFlag can be
- * called while the animation runs; the loops check the flag on each step and cut their waits
- * short.
+ * called while the animation runs; the animation then stops waiting, adds all the levels still
+ * outstanding to the label at once, and puts the bar straight at its final position.
  */
 using BrireFen.Sound;
 using System.Collections;
@@ -59,12 +59,20 @@
     /// LVを１上げる
     /// </summary>
     public void StepLevelValue() {
+        AddLevelValue(1);
+    }
+
+    /// <summary>
+    /// LVを指定した数だけ上げる
+    /// </summary>
+    /// <param name="count"></param>
+    void AddLevelValue(int count) {
         if (levelValueLabel != null) {
             int oldValue = -1;
             // The label's own text is the current level. If it does not parse as an integer, the
             // level stays unchanged.
             if (int.TryParse(levelValueLabel.text, out oldValue)) {
-                levelValueLabel.text = (oldValue + 1).ToString();
+                levelValueLabel.text = (oldValue + count).ToString();
             }
         }
     }
@@ -82,6 +90,8 @@
     }
     /// <summary>
     /// リザルト演出スキップフラグ設定
+    /// 演出中に true を設定すると、残りのレベルアップをまとめて反映し、
+    /// 待ち時間なしで最終状態にする
     /// </summary>
     /// <param name="flag"></param>
     public void SetShowResultSkipFlag(bool flag) {
@@ -129,10 +139,25 @@
                 } 
             }
 
+            // スキップされた場合、残りのレベルをまとめて加算してループを終える
+            if (isShowResultSkip) {
+                // The first i levels are already on the label, so the current one and all later
+                // ones are still outstanding.
+                AddLevelValue(levelUpCount - i);
+                expUISlider.value = 0.0f;
+                break;
+            }
+
             // LV数値を書き換え
             StepLevelValue();
-            // 数値を書き換えて間をとる
-            yield return new WaitForSeconds(0.5f);
+            // 数値を書き換えて間をとる（スキップされたら待たない）
+            // This pause follows game time, unlike the effect's wait, and ends early when skip is
+            // set.
+            float pauseTime = 0.5f;
+            float pauseStartTime = Time.time;
+            while (!isShowResultSkip && (Time.time - pauseStartTime) < pauseTime) {
+                yield return null;
+            }
 
             // スキップはここまで
             // レベルアップを一度記録した後は、次のレベルアップのために、バーを最小長に戻す
